Orientation handling for withinRangeConstraint elements is split between processOrientation and processDOMElement, so neither shows the final value, and the flip itself is spelled out longhand. Orientation reading should be complete and simple in one place, with every constraint ending up with the same orientation as today.

processOrientation looks up the orientation name in the enumeration table and sets the value, but for a withinRangeConstraint element that value is not final. processDOMElement calls it and then inverts the result through a nested if/else that only chooses between 0 and 1. The summary on processOrientation has to point at its caller to explain this, a sign that the rule sits in the wrong method. Anyone changing how orientation is read has to know about both halves.

I move the inversion to the end of processOrientation and write it as a single conditional expression. The root parameter is the same element that processDOMElement passes as e, so the node name test gives the same answer there. The method is private, so the move adds nothing to the class's surface, and code that creates the reader through its parameterless constructor is unaffected. Simply shortening the if/else where it stands would be smaller, but it would leave the rule split.

The tempting shortcut is to fold the inversion into the block that runs when the orientation element exists. That would change behaviour: today the flip also happens when the element is absent, acting on whatever value the constraint already holds. So the new test stays outside that block, and a comment says why. The inversion is not symmetric either, since anything other than 1 becomes 1, and the comparison with 1 keeps that.

For a withinRangeConstraint whose orientation name maps to 1, the present lines set 1 and then 0, and the new lines do the same. With no orientation element and a held value of 0, both give 1; a held value of 2 also gives 1. An element with any other node name keeps the mapped value untouched. A test should pin down those cases, above all the absent element. The summary on processOrientation needs rewording too, because processDOMElement no longer does the inverting.

@@ -267,7 +267,7 @@
             }
 
 		/// <summary>
-		/// Maps the orientation name to its numeric value; processDOMElement may invert the result
+		/// Maps the orientation name to its numeric value; the constraint's orientation is inverted
 		/// afterwards for withinRangeConstraint elements.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -278,6 +278,13 @@
                 if (orient != null)
                 {
                     constraint.setOrientation(TSConstraintEnumerationTable.getTable().getValueForName("orientation", parseStringValue(orient)));
+                }
+
+                // This also runs when no orientation element was present, in which case the
+                // constraint's existing value is inverted: 1 becomes 0, any other value becomes 1.
+                if (root.getNodeName() == "withinRangeConstraint")
+                {
+                    constraint.setOrientation(constraint.getOrientation() == 1 ? 0 : 1);
                 }
             }
 
@@ -419,22 +426,6 @@
                         TSHasOrientationConstraint c = (TSHasOrientationConstraint)tslc;
 
                         processOrientation(e, c);
-                        // For a withinRangeConstraint element the orientation read above is
-                        // inverted: 1 becomes 0 and any other value becomes 1, so a stored 0 gives
-                        // 1 and a stored 1 gives 0. This also runs when no orientation element was
-                        // present, in which case the constraint's existing value is the one
-                        // inverted.
-                        if (e.getNodeName() == "withinRangeConstraint")
-                        {
-                            if (c.getOrientation() == 1)
-                            {
-                                c.setOrientation(0);
-                            }
-                            else
-                            {
-                                c.setOrientation(1);
-                            }
-                        }
                     }
 
                     if (tslc is TSPointFixedRegionConstraint)
